A range can be configured with limits that no number satisfies: a minimum above the maximum, a maximum too low for the required sign, or a demand for negative values combined with limits that rule them out. Validation then rejects every value with an error that blames the value, so the user keeps trying other numbers although none can pass. In that situation the error should say that the range itself cannot be satisfied, and why. Such values must still be rejected with an error, and results for satisfiable ranges must stay as they are.

Validate works out a minimum and a maximum, falling back to decimal.MinValue and decimal.MaxValue when a limit is not specified, and then tests the value against one rule after another. Each rule is judged on its own, and nothing asks whether the rules can hold together. If they cannot, some branch rejects whatever is entered, and the resulting error is about the value. The real fault is in the configuration, which the person entering the value probably cannot even see.

Take Min = 10 and Max = 5, both specified, with the value 7. Today 7 < 10 is true, so the value fails the bounds check, and every other number fails it too. The sign flags can produce something more confusing. With Positive = true and NotNegative = false, both specified and no bounds set, the value 5 passes the bounds check and the positive check, and is then rejected because !this.NotNegative && value >= 0 is true. The value -5 is rejected earlier, by the positive check. The user is sent from one sign to the other and back.

I want to detect this before any rule looks at the value. A private FindConflict takes the computed minimum and maximum and returns a short description, or null when the range is usable. Validate reports that description in a ValidationMessage of type MessageType.Error and sets isOk to false. The bounds check becomes the next branch, so the conflict takes precedence over errors about the value. For the first example the text becomes "No value can satisfy this range: the minimum is greater than the maximum". In the second example, 5 and -5 both get the same text, saying that values must be negative but the other limits exclude negative values.

The conditions have to be exact, because a check that is too strict would reject values that pass today. Equal bounds are legitimate, since Min = Max = 5 accepts 5, so only minimum > maximum counts as a conflict. Positive excludes zero, so it conflicts with maximum <= 0. NotNegative = true allows zero, so it conflicts only with maximum < 0, and a maximum of 0 still accepts 0. NotNegative = false excludes zero, so it conflicts with minimum >= 0 and also with Positive. These cover every pair of a lower and an upper limit that can clash. Any range they flag already rejects every value, so the boolean result never changes, only the message.

I considered throwing an exception, or checking the limits when they are assigned. Validate already reports problems through its out parameter and return value, so an exception would surprise callers that expect a message. Checking on assignment is awkward because the limits and their Specified flags are set separately, and a range that is only half filled in could look contradictory for a moment. At validation time all the settings are available together.

The conflict check needs the same reading of the sign flags as the value checks, so I put that reading into two private properties, MustBePositive and MustBeNegative, and use them in both places. MustBeNegative also requires NotNegativeSpecified, because an unset flag must not count as a demand for negative values. Likewise, Positive = false remains no constraint at all. As far as I know XmlSerializer only handles public members, so private properties should leave the serialized form of the class alone.

Tests should pin down each kind of conflict with at least one value and check both the false result and the text, including 5 and -5 for the clashing sign flags. Just as important are the borders that must not be flagged: equal bounds, and NotNegative = true with Max = 0 and the value 0. Existing callers use ranges such as Min = 0 with Max = 100, where FindConflict returns null and the value goes through the same checks as before.

@@ -19,7 +19,17 @@
             {
                 decimal minimum = this.MinSpecified ? this.Min : decimal.MinValue;
                 decimal maximum = this.MaxSpecified ? this.Max : decimal.MaxValue;
-                if (value < minimum || value > maximum)
+                string conflict = this.FindConflict(minimum, maximum);
+                if (conflict != null)
+                {
+                    message = new ValidationMessage()
+                    {
+                        Text = string.Format("No value can satisfy this range: {0}", conflict),
+                        MessageType = MessageType.Error
+                    };
+                    isOk = false;
+                }
+                else if (value < minimum || value > maximum)
                 {
                     message = new ValidationMessage()
                     {
@@ -28,7 +38,7 @@
                     };
                     isOk = false;
                 }
-                else if (this.PositiveSpecified && this.Positive && value <= 0)
+                else if (this.MustBePositive && value <= 0)
                 {
                     message = new ValidationMessage()
                     {
@@ -48,7 +58,7 @@
                         };
                         isOk = false;
                     }
-                    else if (!this.NotNegative && value >= 0)
+                    else if (this.MustBeNegative && value >= 0)
                     {
                         message = new ValidationMessage()
                         {
@@ -62,5 +72,33 @@
             }
             return isOk;
         }
+
+        private bool MustBePositive
+        {
+            get { return this.PositiveSpecified && this.Positive; }
+        }
+
+        private bool MustBeNegative
+        {
+            get { return this.NotNegativeSpecified && !this.NotNegative; }
+        }
+
+        // Describes why no value at all can pass, or returns null when the limits are compatible.
+        private string FindConflict(decimal minimum, decimal maximum)
+        {
+            if (minimum > maximum)
+            {
+                return "the minimum is greater than the maximum";
+            }
+            if (this.MustBeNegative && (this.MustBePositive || minimum >= 0))
+            {
+                return "values must be negative, but the other limits exclude negative values";
+            }
+            if ((this.MustBePositive && maximum <= 0) || (this.NotNegativeSpecified && this.NotNegative && maximum < 0))
+            {
+                return "the maximum is too low for the required sign";
+            }
+            return null;
+        }
     }
 }
